Anyone reading or writing a migration package has to work out for themselves where each kind of object file lives. The folder constants and the file constants are separate, nothing says in code which belongs to which, and each object file constant holds two names joined by a comma, so simply joining folder and file yields a path that does not exist. We want callers to be able to ask, for any object info folder, for the complete relative paths of its files. A folder that has no such files should be refused clearly. Existing constants must keep their values.

The constants describe the layout of a migration package in two halves. One half is the Info folders, such as FolderAttachmentsInfo, built from FolderObjects plus a leaf. The other half is the File constants, such as FileTestCases, whose value is "testcases-1.json,testcases-2.json". The comment above FileTestCases already warns that the value taken whole is not a usable file name, but it leaves the split, the pairing with a folder and the joining to whoever uses it.

The mistake this invites is easy to show. Joining FolderTestCasesInfo, a slash and FileTestCases gives "objects/testcases/testcases-1.json,testcases-2.json", which looks like a path and names nothing in a package. With GetInfoFilePaths(FolderTestCasesInfo) the result is an array of two strings, "objects/testcases/testcases-1.json" and then "objects/testcases/testcases-2.json", in the order the constant lists them.

I considered a helper that takes a folder and a packed file string and only joins them. It is shorter, but it leaves the pairing to the caller, and nothing would stop someone passing the defects folder with the test case files. The pairing is the knowledge that is missing in code, so I want it here, next to the constants. Even the names do not line up perfectly: FolderTestSetTestCaseAssignmentsInfo goes with FileTestsetTestCaseAssignments, with a different capital. A switch over the folder constants states each pair once, and because the patterns are constants the compiler rejects two arms with the same folder value.

Two other routes are worse. I could derive the file names from the last part of the folder path plus a numbered suffix, but then the names would exist in two places and could drift from the File constants. I could also unpack each File constant into separate constants or arrays. That would change or duplicate members other code probably relies on, and an array cannot be a const, so it would not serve where a constant expression is required. Leaving every constant as it is and adding one method is purely additive.

The input that needs care is the top-level folder name. FolderTestSteps is "teststeps", which shares its leaf with the matching Info folder but is a different level of the package. Returning paths for it would hide a mix-up, so it falls to the default arm and raises an ArgumentException that quotes the value and names the infoFolder parameter. A null argument takes the same arm. The match is exact, so a different case or a trailing slash is refused too; I prefer that to guessing, since the constants are there to be passed as they stand.

There is a consequence of consts to spell out. The header comment says a changed value reaches a caller only after that caller is rebuilt. The method behaves differently: it uses the values its own assembly was built with. If a folder value ever changed and a caller were not rebuilt, that caller would pass the old text and get the exception rather than a wrong path. That is a reasonable failure, but the header should say the method does not follow the copying rule, so I extend it. I also note beside the Info folders and the File constants that the method exists, since that is where someone would look before writing their own split.

The method returns a fresh array from Split on each call and rewrites its elements in place, so a caller may alter the result without affecting anyone else. The only new dependency is the System namespace for ArgumentException.

A test should pin down that all thirteen Info folders return two paths each, that every path starts with the folder passed in followed by a slash, and that none contains a comma. It should check the test case result literally, in order, and the test set assignment pair because of its odd spelling. Finally it should confirm that "teststeps" and null both raise ArgumentException with infoFolder as the parameter name.

@@ -2,7 +2,11 @@
  * Shared constants for migration packages: a version string, maximum property lengths, folder and
  * file names, and default values for export options. As consts they are copied into each assembly
  * that uses them, so a changed value reaches a caller only after that caller is rebuilt.
+ * GetInfoFilePaths is the exception: it pairs a folder with its files at run time, using the values
+ * this assembly was built with.
  */
+using System;
+
 namespace UiPath.TestManagementHub.ProjectMigration;
 public static class ProjectMigrationDtoConstants
 {
@@ -33,6 +37,8 @@
     public const string FolderTestSetTestCaseAssignments = "testsettestcaseassignments";
     public const string FolderTestSteps = "teststeps";
     // Specific Sub-Folder Relative Paths
+    // GetInfoFilePaths accepts the ones whose name ends in Info. It refuses the top-level names
+    // above, even where the leaf name is the same.
     public const string FolderAttachmentsInfo = FolderObjects + "/attachments";
     public const string FolderObjectLabelsInfo = FolderObjects + "/objectlabels";
     public const string FolderDefectsInfo = FolderObjects + "/defects";
@@ -52,7 +58,8 @@
     /// <summary>
     /// Each File constant packs two comma-separated names into one string, e.g. FileTestCases
     /// splits on ',' into testcases-1.json and testcases-2.json; taken whole, it is not a usable
-    /// file name.
+    /// file name. Use GetInfoFilePaths to get the separate names, each already joined to its
+    /// Info folder.
     /// </summary>
     public const string FileTestCases = "testcases-1.json,testcases-2.json";
     public const string FileTestSets = "testsets-1.json,testsets-2.json";
@@ -78,4 +85,37 @@
     public const bool ExportCustomFieldValuesDefaultValue = true;
     public const bool ExportAttachmentsDefaultValue = true;
     public const bool IncludeAutomationInformationDefaultValue = true;
+    /// <summary>
+    /// Returns the package-relative paths of the files kept in an Info folder, in the order the
+    /// matching File constant lists them, e.g. FolderTestCasesInfo gives
+    /// objects/testcases/testcases-1.json and objects/testcases/testcases-2.json.
+    /// </summary>
+    /// <param name="infoFolder">One of the Folder constants whose name ends in Info.</param>
+    /// <exception cref="ArgumentException">The value is not one of those folders.</exception>
+    public static string[] GetInfoFilePaths(string infoFolder)
+    {
+        string fileNames = infoFolder switch
+        {
+            FolderAttachmentsInfo => FileAttachments,
+            FolderObjectLabelsInfo => FileObjectLabels,
+            FolderDefectsInfo => FileDefects,
+            FolderRequirementsInfo => FileRequirements,
+            FolderTestCaseLogsInfo => FileTestCaseLogs,
+            FolderTestCasesInfo => FileTestCases,
+            FolderTestExecutionsInfo => FileTestExecutions,
+            FolderTestSetsInfo => FileTestSets,
+            FolderTestSetTestCaseAssignmentsInfo => FileTestsetTestCaseAssignments,
+            FolderRequirementTestCaseAssignmentsInfo => FileRequirementTestCaseAssignments,
+            FolderTestStepLogsInfo => FileTestStepLogs,
+            FolderTestStepsInfo => FileTestSteps,
+            FolderCustomFieldValuesInfo => FileCustomfieldValues,
+            _ => throw new ArgumentException($"'{infoFolder}' is not an Info folder of a migration package.", nameof(infoFolder))
+        };
+        string[] paths = fileNames.Split(',');
+        for (int i = 0; i < paths.Length; i++)
+        {
+            paths[i] = infoFolder + "/" + paths[i];
+        }
+        return paths;
+    }
 }
